An item that wraps an object definition always reports the PDF spec of that definition. A key added to the format in a later version than the type it holds therefore cannot say so. The only way out is a second copy of the definition that differs in nothing but its spec. We want to state, when creating an item from an existing definition, which PDF spec introduced that item. The stated spec must survive when signals or constraints are added later. The definition itself must stay untouched, and items created without a spec must report what they report today.

The wrapper has no spec of its own. ObjectItemDef overrides PdfSpec as a plain forward to ObjectDef.PdfSpec, and NewItemDef accepts only a definition and flags. The version that introduced the type and the version that introduced the entry holding it are therefore treated as one fact. They are two facts: a later version of the format can add a key whose value is a type that already existed.

The rest of the program shows the present workaround. StringDef has a NewItemDef that takes a PdfSpec first, and it builds a new StringDef to carry a spec into the wrapper. That is cheap for a string with a pattern. For a larger definition that several entries share, it would mean a duplicate whose only difference is the spec, and any code that compares definitions by reference would probably see two types where there is one. Putting the spec on the item avoids this, because the item is what differs.

I want a second NewItemDef that takes the spec, the definition and the flags, in that order, since the StringDef factory also puts the spec first. It goes through a new public constructor on the wrapper. That constructor cannot be private because the enclosing class cannot reach private members of its nested type. The existing two-argument constructor and factory keep their signatures, so DictDef, which constructs ObjectItemDef directly, should need no change.

For storage I use a flag, hasOwnSpec, next to the ownSpec value, and PdfSpec chooses between ownSpec and the definition's spec. The simpler choice would be to copy def.PdfSpec into a field in every constructor. That would read the definition at construction time, which the present constructor does not do: it only stores the reference. Definitions may well refer to one another during static initialization, so I prefer not to introduce an earlier dereference for items that never asked for this feature. The flag also spares me from treating some particular PdfSpec value as meaning unset.

The easy thing to miss is AddSignals and AddConstraints. Both return a new wrapper built from the definition, the flags and the two arrays. If they stayed as they are, an item created with its own spec would silently fall back to the definition's spec as soon as a signal was attached. I replace the private constructor they share with one that takes the source wrapper and the two arrays and copies the flags, definition and spec from the source. Each method then passes only itself and the two arrays, and neither can forget the spec.

Take a definition whose spec is new PdfSpec(1, 4), used for an entry that arrived with 1.5. Today NewItemDef(def, flags) gives an item whose PdfSpec is 1.4, and there is no argument through which to say otherwise. With the new factory, NewItemDef(new PdfSpec(1, 5), def, flags) gives an item reporting 1.5, while its ObjectDef is still the same instance and def.PdfSpec is still 1.4. Calling AddSignals on that item and then AddConstraints on the result still gives 1.5. The two-argument call keeps giving 1.4, before and after either method.

One case needs a decision: a spec earlier than the definition's own. The item reports whatever it was given, and I neither compare the two nor raise the lower one. The definition keeps its own spec and can still be asked for it through ObjectDef, so nothing is lost. The comment on the factory says that the given spec replaces the definition's for that item only. Whether the validator consults the item's spec, the definition's or both for a given entry still has to be checked before existing tables are moved over to this.

A test should pin the 1.4 and 1.5 pair above, including reference equality of the wrapped definition. It should then run both Add methods in either order and check the spec, the flags and the accumulated arrays on the result, and check that the wrapper they were called on is unaltered. A last case should create an item without a spec and confirm that it still follows its definition through the same calls. The summary at the top of the file also lists what the wrapper carries, so it has to mention the optional spec.

@@ -1,7 +1,8 @@
 /*
  * Base for validation type definitions. Each one holds the PDF spec that introduced it, an object
  * type, a type name with a capitalized copy, and an optional constraint array. ObjectItemDef
- * adapts any definition into an ItemDef that carries item flags, signals and constraints. Its
+ * adapts any definition into an ItemDef that carries item flags, signals and constraints, and
+ * optionally a PDF spec of its own that is reported in place of the definition's. Its
  * AddSignals and AddConstraints return new wrappers around the same definition instead of changing
  * the existing one. Subclasses supply AtomType and their own AddConstraints.
  */
@@ -16,7 +17,14 @@
 	{
 		private readonly ObjectDef objectDef;
 
-		public override PdfSpec PdfSpec => ObjectDef.PdfSpec;
+		/// <summary>
+		/// True when the item was created with a spec of its own; ownSpec has no meaning otherwise.
+		/// </summary>
+		private readonly bool hasOwnSpec;
+
+		private readonly PdfSpec ownSpec;
+
+		public override PdfSpec PdfSpec => hasOwnSpec ? ownSpec : objectDef.PdfSpec;
 
 		public override PdfObjectType Type => PdfObjectType.None;
 
@@ -30,10 +38,23 @@
 			objectDef = def;
 		}
 
-		private ObjectItemDef(ObjectDef def, ItemFlags flags, Signal[] signals, Constraint[] constraints)
-			: base(flags, signals, constraints)
+		public ObjectItemDef(PdfSpec pdfSpec, ObjectDef def, ItemFlags flags)
+			: base(flags, null, null)
 		{
 			objectDef = def;
+			hasOwnSpec = true;
+			ownSpec = pdfSpec;
+		}
+
+		/// <summary>
+		/// Copies the flags, definition and spec of source; the arrays replace those of source.
+		/// </summary>
+		private ObjectItemDef(ObjectItemDef source, Signal[] signals, Constraint[] constraints)
+			: base(source.Flags, signals, constraints)
+		{
+			objectDef = source.objectDef;
+			hasOwnSpec = source.hasOwnSpec;
+			ownSpec = source.ownSpec;
 		}
 
 		/// <summary>
@@ -47,12 +68,12 @@
 
 		public override ItemDef AddSignals(params Signal[] signals)
 		{
-			return new ObjectItemDef(ObjectDef, Flags, ItemDef.AppendArray(Signals, signals), Constraints);
+			return new ObjectItemDef(this, ItemDef.AppendArray(Signals, signals), Constraints);
 		}
 
 		public override ItemDef AddConstraints(params Constraint[] constraints)
 		{
-			return new ObjectItemDef(ObjectDef, Flags, Signals, ItemDef.AppendArray(Constraints, constraints));
+			return new ObjectItemDef(this, Signals, ItemDef.AppendArray(Constraints, constraints));
 		}
 	}
 
@@ -176,4 +197,13 @@
 	{
 		return new ObjectItemDef(def, flags);
 	}
+
+	/// <summary>
+	/// For an item introduced by a different spec than the type it holds. The given spec replaces
+	/// that of def for this item only; def itself is shared and keeps its own.
+	/// </summary>
+	public static ItemDef NewItemDef(PdfSpec pdfSpec, ObjectDef def, ItemFlags flags)
+	{
+		return new ObjectItemDef(pdfSpec, def, flags);
+	}
 }
